The intro on this menu screen cannot be skipped. Every player has to sit through the splash fade, the whole sprite sequence, the zoom and the banner before CarnivalAreaGUI loads. If the sprite array holds fewer than 41 frames, the intro never reaches its exit at all and the screen is stuck. Players should be able to press a key, click or touch to end the intro at once, ignoring input in the first moments after the screen opens. A skip must leave the camera and images exactly as the normal ending does, and the next screen must load only once however the intro ends.

The intro today is a chain of coroutines with no way out except reaching the end. Start records the camera position and starts SplashFadeOut. SplashFadeOut starts ChangeSprite. ChangeSprite starts the zoom when spriteIndex becomes 41. The zoom starts the banner through StartBanner, and the banner's finished scale calls SpriteAnimationCallback. That call starts AutoNext, which waits one second, restores the camera, hides the images and calls ExitandLoadScreen("CarnivalAreaGUI"). Nothing in the class reads input, so a returning player watches the full sequence every time.

There is a worse case as well. The exit hangs on a specific sprite count: when _AnimateSprites has fewer than 41 entries, the zoom never starts, and so neither do the banner and the exit. A skip gives the player a way out of that dead end too. I am not changing the frame number itself, because that is the pacing of the animation and a separate question.

I want one entry point that ends the intro, and I will make it public so a skip button could call it as well as the built-in input check. It sets a skip flag and then starts the normal clean-up without the one-second wait. I will not write a second clean-up routine. AutoNext already does everything a clean ending needs: it puts back InitCameraPos, calls SetCameraPos, zeroes the alpha of _carnivalCraze, _SplashImage and _SpriteAnimImage, and loads the next screen. So AutoNext takes a delay. SpriteAnimationCallback passes 1, which keeps today's timing, and the skip passes 0, in which case AutoNext does not wait at all.

The obvious way to stop the running coroutines is StopAllCoroutines. I am avoiding it because this MonoBehaviour derives from BaseGUI, and the base class probably runs coroutines of its own on the same component, such as a screen fade. Stopping those blindly could break the screen transition. Tracking Coroutine handles does not fit well either: ChangeSprite restarts itself every frame of the animation, so there is no single handle to keep. Each coroutine will instead check the skip flag and end itself at its next step.

SplashFadeOut, HeadLineColorFadeIn and ScaleTargetImage each get a check at the top of their while loop. A skipped intro then stops writing alpha or scale on the next resume. This matters because ColorAlpha is a shared field that AutoNext also writes; a fade that kept running after the skip would fight the zeroed alpha. HeadLineColorFadeIn is not started anywhere in this class today, but it calls SpriteAnimationCallback, so it gets the same treatment for consistency.

ChangeSprite needs two checks. The first comes before it sets SpriteAnim.a to 1, because SplashFadeOut can still start ChangeSprite if the skip lands between its last yield and its loop exit. Without that check, the sprite image would pop back to full alpha after AutoNext has hidden it. The second comes right after the 0.08 second wait, so a running chain neither swaps another sprite nor starts the zoom.

StartBanner is already guarded by RunOnce. I will add the skip flag to that guard so a zoom step that is already past the 3.5 threshold cannot show the banner after a skip. I am leaving RunOnce's meaning untouched.

Running the exit only once now matters, because two paths reach it. The banner can finish and call SpriteAnimationCallback while the player is pressing to skip, and today each call to SpriteAnimationCallback starts another AutoNext and another ExitandLoadScreen. A small helper will set an exiting flag and start AutoNext only if the flag was clear. Both SpriteAnimationCallback and the skip go through it. A caller that calls SpriteAnimationCallback twice will now get one scene load instead of two; that is the intended difference.

The input check lives in a new Update. It returns early when skipping is turned off, when a skip or exit is already under way, or when fewer than _SkipDelay seconds have passed since Start. The delay defaults to 0.5 and is counted from a start time recorded next to spriteIndex = 0. Without it, the press that brought the player to this screen could skip the intro on the first frame. After the delay, Input.anyKeyDown, which also covers mouse buttons in the legacy input system, or a touch in its Began phase triggers the skip. Touch and simulated mouse input can both fire in one frame, but the skip flag makes the second call a no-op.

Both _AllowSkip and _SkipDelay are public fields with defaults, in the same style as the existing public image fields. A scene that builds this screen through Make.Screen and sets _SkyImage keeps compiling and gets skipping turned on by default. Nothing it relies on is renamed.

Here are two examples with a full sprite array of 41 or more frames. Suppose the player clicks 0.2 seconds after Start. Today nothing happens. With the change, 0.2 is less than 0.5, so it is still ignored and the splash keeps fading. Now suppose the player clicks 1 second in, while the splash is still fading at 0.5 alpha per second. Today the intro keeps running until the banner scales to 2 and then waits another second. With the change, the skip flag is set and AutoNext runs at once: the camera goes back to InitCameraPos, all three images get alpha 0, and CarnivalAreaGUI starts loading. SplashFadeOut sees the flag on its next resume and ends without starting ChangeSprite.

With only 30 sprites, the present code swaps all 30 frames, reaches the index-equals-length branch and stops for good, and the screen never moves on. With the change, the same stall happens, but any press after 0.5 seconds takes the player to CarnivalAreaGUI with the camera restored.

Some edge cases remain. After the banner has already triggered the exit, the exiting flag makes Update ignore input, so a press during AutoNext's one-second wait does not start a second load. A skip during the zoom leaves _SpriteAnimImage and _carnivalCraze at whatever scale they had reached, but AutoNext hides both with alpha 0, just as the normal ending leaves the sprite zoom unfinished. The null camera problem in Start is untouched, because it is a separate issue.

The header comment and the comment after the scale loop both describe the banner as the only way to the exit, so both need to mention the skip. A test should pin down a few things. Input before the delay must not skip. A skip must lead to exactly one ExitandLoadScreen call even if SpriteAnimationCallback also fires. After a skip, the camera must be back at the recorded position and _SpriteAnimImage must stay at alpha 0 rather than being set back to 1 by a late ChangeSprite.

@@ -5,6 +5,10 @@
  * starts ChangeSprite, ChangeSprite starts the zoom at a fixed frame, the zoom starts the banner
  * through StartBanner, and the banner's finished scale calls SpriteAnimationCallback and AutoNext.
  * The camera position recorded in Start is what AutoNext puts back.
+ *
+ * The intro can be skipped: after _SkipDelay seconds a key press, click or touch (or a call to
+ * SkipIntro) makes every step of the chain stop at its next resume, and AutoNext runs at once
+ * without its wait. The scene exit is started only once, whichever way the intro ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +32,26 @@
 
     private Vector3 InitCameraPos;
 
+    /// <summary>
+    /// When set, a key press, click or touch during the intro skips straight to CarnivalAreaGUI.
+    /// </summary>
+    public bool _AllowSkip = true;
+    /// <summary>
+    /// Seconds after Start during which input is ignored, so the input that opened the screen
+    /// does not skip the intro at once.
+    /// </summary>
+    public float _SkipDelay = 0.5f;
+    private float mIntroStartTime;
+    /// <summary>
+    /// Set by SkipIntro; every coroutine of the intro checks it and stops at its next step.
+    /// </summary>
+    private bool mSkipped;
+    /// <summary>
+    /// Set when AutoNext is started, so the scene exit runs once even if the banner finishes and
+    /// a skip arrives together.
+    /// </summary>
+    private bool mExiting;
+
     void Awake()
     {
         Init();
@@ -45,7 +69,39 @@
         mCameraZoom = GameObject.Find("Camera").GetComponent<CameraZoomIn>();
         InitCameraPos = mCameraZoom.transform.position;         
         spriteIndex = 0;
+        mIntroStartTime = Time.time;
         StartCoroutine(SplashFadeOut(_SplashImage));
+    }
+
+    void Update()
+    {
+        if (!_AllowSkip || mSkipped || mExiting)
+        {
+            return;
+        }
+        if (Time.time - mIntroStartTime < _SkipDelay)
+        {
+            return;
+        }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro at once: the running coroutines stop at their next step and AutoNext
+    /// restores the camera, hides the images and loads CarnivalAreaGUI without waiting.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (mSkipped || mExiting)
+        {
+            return;
+        }
+        mSkipped = true;
+        StartExit(0f);
     }
 
     IEnumerator SplashFadeOut(Image _FadeOutImage)
@@ -54,6 +110,10 @@
         ColorAlpha.a = 1;
         while (ColorAlpha.a != 0)
         {
+            if (mSkipped)
+            {
+                yield break;
+            }
             ColorAlpha.a = Mathf.MoveTowards(ColorAlpha.a, 0, Time.deltaTime * 0.5f);
             _FadeOutImage.color = ColorAlpha;
             yield return new WaitForSeconds(0.01f);
@@ -70,6 +130,10 @@
         ColorAlpha.a = 0;
         while (ColorAlpha.a != 1)
         {
+            if (mSkipped)
+            {
+                yield break;
+            }
             ColorAlpha.a = Mathf.MoveTowards(ColorAlpha.a, 1, Time.deltaTime * 0.5f);
             _FadeInImage.color = ColorAlpha;
             yield return new WaitForSeconds(0.01f);
@@ -90,6 +154,11 @@
     {
         while (title.localScale != Vector3.one * ScaleValue)
         {
+            // A skipped intro leaves the scale where it is; AutoNext hides the image anyway.
+            if (mSkipped)
+            {
+                yield break;
+            }
             title.localScale = Vector3.MoveTowards(title.localScale, Vector3.one * ScaleValue, Time.deltaTime * Speed);
             if (title.name == _SpriteAnimImage.name)
             {
@@ -105,8 +174,8 @@
             }
             yield return new WaitForSeconds(0.05f);
         }
-        // Only the banner's finished scale leads to the scene exit; the sprite image's zoom to 25
-        // ends without a follow-up.
+        // Apart from a skip, only the banner's finished scale leads to the scene exit; the sprite
+        // image's zoom to 25 ends without a follow-up.
         if (title.name == _carnivalCraze.name)
         {
             SpriteAnimationCallback();
@@ -115,7 +184,8 @@
 
     void StartBanner()
     {
-        if (RunOnce)
+        // A skipped intro shows no banner, even if the zoom is still inside its trigger window.
+        if (RunOnce || mSkipped)
         {
             return;
         }
@@ -129,10 +199,20 @@
 
     IEnumerator ChangeSprite()
     {
+        // Checked before the alpha is set, so a chain started just before a skip does not show
+        // the sprite image again after AutoNext has hidden it.
+        if (mSkipped)
+        {
+            yield break;
+        }
         SpriteAnim = _SpriteAnimImage.color;
         SpriteAnim.a = 1;
         _SpriteAnimImage.color = SpriteAnim;
         yield return new WaitForSeconds(0.08f);
+        if (mSkipped)
+        {
+            yield break;
+        }
 
         // With the index starting at 0, N sprites give N swaps, and the call that finds the index
         // at the length starts nothing, ending the chain.
@@ -154,9 +234,12 @@
         }
     }
 
-    IEnumerator AutoNext()
-    {
-        yield return new WaitForSeconds(1);
+    IEnumerator AutoNext(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         // Puts back the camera position recorded in Start before the next screen loads.
         mCameraZoom.transform.position = InitCameraPos;
         mCameraZoom.SetCameraPos();
@@ -174,7 +257,21 @@
     public void SpriteAnimationCallback()
     {
 
-        StartCoroutine(AutoNext());
+        StartExit(1f);
+    }
+
+    /// <summary>
+    /// Starts AutoNext after the given delay, but only the first time it is called, so the banner
+    /// and a skip cannot both load the next screen.
+    /// </summary>
+    void StartExit(float delay)
+    {
+        if (mExiting)
+        {
+            return;
+        }
+        mExiting = true;
+        StartCoroutine(AutoNext(delay));
     }
     public override void OnCallBack(string pReturnString)
     {
